When a required element is missing from a portal reply, the error gives only its bare name. The message for a missing Nonce does not say which reply it came from or whether the element was absent or merely empty. A sign-init reply with no SignInitOutput at all fails with a NullReferenceException that names nothing.

Errors about required elements inside a reply should give the element's full path from the root and say whether it is absent or empty. A missing SignInitOutput should be reported the same way, as a WebSignerException. Message wording around the element name, and which replies are accepted, should stay unchanged.

The three reply types each read Nonce and SessionId with the same few statements. They look up the child, take its Value or null, and throw a WebSignerException if the result is null or empty. SignInitOutput does this again for DataToSign and SignatureAlgorithmOID. The only detail that reaches the message is nodeUsed, which holds the bare element name.

That loses two facts the code has in hand at the moment it fails. The first is where the element should have been: root is an XElement, so its name and parents are available, yet the message omits them. The second is which condition failed. The conditional expression turns an absent node into null, string.IsNullOrEmpty then treats null and an empty string alike, and so the distinction is gone by the time the exception is built.

Both facts matter to whoever has to diagnose a failed signing. Nonce and SessionId are required in all three replies, and VoidResponse and SignInitResponse even share the same unlocalized format, so their messages for a missing Nonce are identical. Absent and empty also point to different faults: an absent element suggests a reply of the wrong shape, while an empty one suggests the portal had no value to put there.

There is a worse case in SignInitOutput.Deserialize. It fetches the child named elementName and calls Element on the result without looking at it first. If the reply has no such child, the outcome is a NullReferenceException, so the one element that wraps the whole signing input is the one whose absence is never named. A message that gives paths would be odd if it covered DataToSign but not its container, so I treat this as part of the same need.

I put the reading in one small internal class, QSReplyReader. ReadElement returns a required child or throws, and ReadText builds on it to return required text or throw. Splitting them this way keeps the two failures apart naturally: by the time ReadText examines the text, the element is known to exist, so an empty string can only mean an empty element.

The alternative the present code suggests is to keep every block and widen each throw statement. That would mean working out the state and the path at eight separate throws, each of which would have to keep the node as well as its value. The blocks already differ only in element name and message format, so passing those two as arguments is smaller and keeps the eight cases from drifting apart.

The format stays a parameter because the types do not agree on it. VoidResponse and SignInitResponse use the fixed text XmlNodeMissingOrInvalid {0}, while SignFinishResponse and SignInitOutput use the localized resource. Unifying them would change what users read beyond what is asked, so each call passes the format its type uses today. One small consequence is that the localized string is now fetched on successful reads too; for a couple of short lookups per reply I accept that.

The path is built by walking from the parent through Parent until it runs out, putting each local name in front. For DataToSign this yields SignInitResponse/SignInitOutput/DataToSign without SignInitOutput having to know what encloses it. That matters because its Deserialize takes an arbitrary parent element and name, and the path stays right for whatever it is given. The walk runs only when an error is being created.

Take a VoidResponse whose content is an empty Nonce element and a SessionId of s1. Today node is found, its Value is an empty string, and the message is XmlNodeMissingOrInvalid Nonce. With the new reading the message is XmlNodeMissingOrInvalid VoidResponse/Nonce (empty). If the Nonce element is left out altogether, today's message is exactly the same as before, whereas the new one ends in VoidResponse/Nonce (absent).

Now take a SignInitResponse with Nonce n1, SessionId s1 and acceptable proving data, but no SignInitOutput. At present the local root inside SignInitOutput.Deserialize is null and the lookup of DataToSign throws NullReferenceException. Afterwards ReadElement throws a WebSignerException whose localized text carries SignInitResponse/SignInitOutput (absent). Anything that handles WebSignerException around these calls therefore starts to receive this case as well, which is what the caller should want.

The words absent and empty are plain English inside a message that may be localized. I considered new resource strings, but the element names placed in that message are already untranslated technical terms, and the state is a detail of the same sort. Keeping it within the {0} argument leaves the surrounding sentence to the resource and needs no second placeholder in any translation.

Which replies are accepted does not move. The emptiness test is still string.IsNullOrEmpty on the element's Value, and values are returned untrimmed as before. The order holds too: Nonce, then SessionId, then the proving data, and for sign-init the output last. WebSignerClientProtocol1 and WebSignerClientProtocol2 call the same Deserialize methods and read the same properties, so nothing there needs to follow. Code that compares the full message text would notice, but the task asks for exactly that difference.

Two kinds of failure stay outside this. The check on the root element keeps its message, since the expected root name is already the whole path. Errors raised while parsing ProvingData come from its own Deserialize, and whether they deserve the same treatment has to be checked separately. The comments do need attention: the file header says every failure names its node, which should now describe the path and the state, and the remark on when SignInitOutput is parsed should mention the container as well as its two children.

Tests should pin the message for an absent and for an empty Nonce in each of the three replies, with the full path in each. One should cover a nested case, such as an empty SignatureAlgorithmOID giving SignInitResponse/SignInitOutput/SignatureAlgorithmOID (empty), and one the missing SignInitOutput with its exception type. A complete reply of each type should still yield the same property values, and a reply lacking both Nonce and SessionId should still complain about Nonce first.

@@ -3,8 +3,10 @@
  * root element named after its type, and reads the text of the Nonce and SessionId children,
  * treating a missing or empty element as an error. Proving data is parsed by
  * ProvingData.Deserialize from the root and the name "ProvingData". SignInitResponse also reads a
- * SignInitOutput child with the data to sign and the signature algorithm OID. Each failure here is
- * a WebSignerException naming the node concerned, and the protocol clients let it propagate.
+ * SignInitOutput child with the data to sign and the signature algorithm OID. Each such failure is
+ * a WebSignerException, and the protocol clients let it propagate. For a wrong root it names the
+ * expected root; for an element read through QSReplyReader it gives the path from the root and
+ * says whether the element is absent or empty.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -12,6 +14,56 @@
 
 namespace WebSigner.QesPortalProxyClient.QS
 {
+    /// <summary>
+    /// Reads the required elements of a reply. A failure is a WebSignerException that gives the
+    /// path of the element from the root of the reply, followed by "(absent)" or "(empty)".
+    /// </summary>
+    internal static class QSReplyReader
+    {
+        /// <summary>
+        /// Returns the child of parent named elementName. errorFormat is the message used when
+        /// there is no such child, with {0} standing for the element concerned.
+        /// </summary>
+        public static XElement ReadElement(XElement parent, string elementName, string errorFormat)
+        {
+            var element = parent.Element(elementName);
+            if (element == null)
+            {
+                throw CreateError(parent, elementName, "absent", errorFormat);
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Returns the text of the child of parent named elementName, which must not be empty.
+        /// </summary>
+        public static string ReadText(XElement parent, string elementName, string errorFormat)
+        {
+            string text = ReadElement(parent, elementName, errorFormat).Value;
+            // An element that is present but empty, such as <Nonce/>, is an error like a missing
+            // one, but is reported as empty.
+            if (string.IsNullOrEmpty(text))
+            {
+                throw CreateError(parent, elementName, "empty", errorFormat);
+            }
+
+            return text;
+        }
+
+        private static WebSignerException CreateError(XElement parent, string elementName, string state, string errorFormat)
+        {
+            // Walks up to the root, giving for example SignInitResponse/SignInitOutput/DataToSign.
+            string path = elementName;
+            for (var element = parent; element != null; element = element.Parent)
+            {
+                path = element.Name.LocalName + "/" + path;
+            }
+
+            return new WebSignerException(string.Format(errorFormat, string.Format("{0} ({1})", path, state)));
+        }
+    }
+
     /// <summary>
     /// Reply to GetProvingData, with no payload beyond nonce, session and proving data.
     /// WebSignerClientProtocol2 rejects it when ProvingData is null or empty.
@@ -37,24 +89,8 @@
                 throw new WebSignerException(string.Format("XmlNodeMissingOrInvalid {0}", "VoidResponse"));
             }
 
-            // nodeUsed holds the name of the element being read, so the error message can report
-            // it.
-            string nodeUsed = "Nonce";
-            var node = root.Element(nodeUsed);
-            retVal.Nonce = node != null ? node.Value : null;
-            // An element that is present but empty, such as <Nonce/>, fails the same way as a
-            // missing one.
-            if (string.IsNullOrEmpty(retVal.Nonce))
-            {
-                throw new WebSignerException(string.Format("XmlNodeMissingOrInvalid {0}", nodeUsed));
-            }
-            nodeUsed = "SessionId";
-            node = root.Element(nodeUsed);
-            retVal.SessionId = node != null ? node.Value : null;
-            if (string.IsNullOrEmpty(retVal.SessionId))
-            {
-                throw new WebSignerException(string.Format("XmlNodeMissingOrInvalid {0}", nodeUsed));
-            }
+            retVal.Nonce = QSReplyReader.ReadText(root, "Nonce", "XmlNodeMissingOrInvalid {0}");
+            retVal.SessionId = QSReplyReader.ReadText(root, "SessionId", "XmlNodeMissingOrInvalid {0}");
 
             // Read after Nonce and SessionId, so a reply missing either fails before its proving
             // data is parsed.
@@ -86,20 +122,9 @@
                 throw new WebSignerException(string.Format(WebSignerResources.LocalizationResources.ErrorXmlNodeMissingOrInvalid, "SignFinishResponse"));
             }
 
-            string nodeUsed = "Nonce";
-            var node = root.Element(nodeUsed);
-            retVal.Nonce = node != null ? node.Value : null;
-            if (string.IsNullOrEmpty(retVal.Nonce))
-            {
-                throw new WebSignerException(string.Format(WebSignerResources.LocalizationResources.ErrorXmlNodeMissingOrInvalid, nodeUsed));
-            }
-            nodeUsed = "SessionId";
-            node = root.Element(nodeUsed);
-            retVal.SessionId = node != null ? node.Value : null;
-            if (string.IsNullOrEmpty(retVal.SessionId))
-            {
-                throw new WebSignerException(string.Format(WebSignerResources.LocalizationResources.ErrorXmlNodeMissingOrInvalid, nodeUsed));
-            }
+            string errorFormat = WebSignerResources.LocalizationResources.ErrorXmlNodeMissingOrInvalid;
+            retVal.Nonce = QSReplyReader.ReadText(root, "Nonce", errorFormat);
+            retVal.SessionId = QSReplyReader.ReadText(root, "SessionId", errorFormat);
 
             retVal.ProvingData = WebSigner.QesPortalProxyClient.QS.ProvingData.Deserialize(root, "ProvingData");
 
@@ -123,21 +148,10 @@
             var retVal = new SignInitOutput();
             // Reads the child named elementName of the given parent; SignInitResponse passes
             // "SignInitOutput".
-            var root = parentElement.Element(elementName);
-            string nodeUsed = "DataToSign";
-            var node = root.Element(nodeUsed);
-            retVal.DataToSign = node != null ? node.Value : null;
-            if (string.IsNullOrEmpty(retVal.DataToSign))
-            {
-                throw new WebSignerException(string.Format(WebSignerResources.LocalizationResources.ErrorXmlNodeMissingOrInvalid, nodeUsed));
-            }
-            nodeUsed = "SignatureAlgorithmOID";
-            node = root.Element(nodeUsed);
-            retVal.SignatureAlgorithmOID = node != null ? node.Value : null;
-            if (string.IsNullOrEmpty(retVal.SignatureAlgorithmOID))
-            {
-                throw new WebSignerException(string.Format(WebSignerResources.LocalizationResources.ErrorXmlNodeMissingOrInvalid, nodeUsed));
-            }
+            string errorFormat = WebSignerResources.LocalizationResources.ErrorXmlNodeMissingOrInvalid;
+            var root = QSReplyReader.ReadElement(parentElement, elementName, errorFormat);
+            retVal.DataToSign = QSReplyReader.ReadText(root, "DataToSign", errorFormat);
+            retVal.SignatureAlgorithmOID = QSReplyReader.ReadText(root, "SignatureAlgorithmOID", errorFormat);
 
             return retVal;
         }
@@ -166,24 +180,12 @@
                 throw new WebSignerException(string.Format("XmlNodeMissingOrInvalid {0}", "SignInitResponse"));
             }
 
-            string nodeUsed = "Nonce";
-            var node = root.Element(nodeUsed);
-            retVal.Nonce = node != null ? node.Value : null;
-            if (string.IsNullOrEmpty(retVal.Nonce))
-            {
-                throw new WebSignerException(string.Format("XmlNodeMissingOrInvalid {0}", nodeUsed));
-            }
-            nodeUsed = "SessionId";
-            node = root.Element(nodeUsed);
-            retVal.SessionId = node != null ? node.Value : null;
-            if (string.IsNullOrEmpty(retVal.SessionId))
-            {
-                throw new WebSignerException(string.Format("XmlNodeMissingOrInvalid {0}", nodeUsed));
-            }
+            retVal.Nonce = QSReplyReader.ReadText(root, "Nonce", "XmlNodeMissingOrInvalid {0}");
+            retVal.SessionId = QSReplyReader.ReadText(root, "SessionId", "XmlNodeMissingOrInvalid {0}");
 
             retVal.ProvingData = WebSigner.QesPortalProxyClient.QS.ProvingData.Deserialize(root, "ProvingData");
-            // Parsed after ProvingData, so a reply lacking DataToSign or the algorithm OID throws
-            // only after its proving data has been read.
+            // Parsed after ProvingData, so a reply lacking SignInitOutput, DataToSign or the
+            // algorithm OID throws only after its proving data has been read.
             retVal.SignInitOutput = WebSigner.QesPortalProxyClient.QS.SignInitOutput.Deserialize(root, "SignInitOutput");
 
             return retVal;
